On a right-to-left survey the printed jump rules table has a Hebrew title, but its three column headings still come out in English. Print the headings in Hebrew, reading right to left, so the table is in one language. Left-to-right printouts must not change.

The jump table already chooses its title by direction: with EffectiveRTL true, titleText is "חוקי קפיצה:", otherwise "Jump Rules:". The row just below it ignores that choice. "Condition:", "Behavior:" and "Question:" are literals passed straight to DrawString, so a Hebrew page carries a Hebrew title over English headings. The fix is to make the same choice for the headings, in the same place and in the same way as the title, which keeps the wording together. A resource lookup would be a bigger step than three short words deserve when the title is itself an inline conditional.

Swapping the words is not quite enough. The headings are drawn with boldFormat, which is probably a plain left-to-right format, and in such a format the trailing colon of a Hebrew word lands on its right, in front of the word. I therefore want a format for the headings that adds DirectionRightToLeft when EffectiveRTL is true. Setting that flag on boldFormat itself is tempting, but boldFormat also measures the title and the "xxx" sample, so I prefer a separate headingFormat that touches nothing else. With Near alignment, the Hebrew headings then sit at the right edge of their columns.

For a right-to-left question, the present lines draw "Condition:", "Behavior:" and "Question:" in rect1, rect2 and rect3. The new lines draw "תנאי:", "פעולה:" and "שאלה:" in the same three rectangles. For a left-to-right question the three English strings stay as they are, with near alignment and no direction flag, so that printout should look the same.

The height needs no attention: the heading row is measured from the "xxx" sample, not from the heading text, so the measuring and drawing passes still agree. The Hebrew words are shorter than the English ones, so they should not wrap in the narrow columns. I leave the column order alone, since mirroring the table is a separate layout question. A test should pin down the three headings for each direction, and that the returned height is equal with inOnlyCalcHeight true and false.

@@ -347,6 +347,18 @@
 			if ((info != null) && (info.conditions != null) && (info.conditions.Length>0) )
 			{
 				string titleText = EffectiveRTL ? "חוקי קפיצה:" : "Jump Rules:";
+				string conditionHeading = EffectiveRTL ? "תנאי:" : "Condition:";
+				string behaviorHeading = EffectiveRTL ? "פעולה:" : "Behavior:";
+				string questionHeading = EffectiveRTL ? "שאלה:" : "Question:";
+				// The headings have their own format, so a right-to-left heading keeps its colon
+				// after the word without affecting the text drawn or measured with boldFormat.
+				StringFormat headingFormat = new StringFormat();
+				headingFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+				headingFormat.Alignment = StringAlignment.Near;
+				if (EffectiveRTL)
+				{
+					headingFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				}
 				SizeF titleSize = inGraphics.MeasureString(titleText, sFontRulesTitle, inBounds.Width, boldFormat);
 				int titleHeight = (int)titleSize.Height;
 				if (!inOnlyCalcHeight)
@@ -372,9 +384,9 @@
 				rect3.X += jumpTableBorder2;
 				if (!inOnlyCalcHeight)
 				{
-					inGraphics.DrawString("Condition:", sFontRulesTitle, Brushes.Black, rect1, boldFormat);
-					inGraphics.DrawString("Behavior:", sFontRulesTitle, Brushes.Black, rect2, boldFormat);
-					inGraphics.DrawString("Question:", sFontRulesTitle, Brushes.Black, rect3, boldFormat);
+					inGraphics.DrawString(conditionHeading, sFontRulesTitle, Brushes.Black, rect1, headingFormat);
+					inGraphics.DrawString(behaviorHeading, sFontRulesTitle, Brushes.Black, rect2, headingFormat);
+					inGraphics.DrawString(questionHeading, sFontRulesTitle, Brushes.Black, rect3, headingFormat);
 				}
 
 				SizeF dummySize = inGraphics.MeasureString("xxx", sFontRules, inBounds.Width, boldFormat);
